After choosing a concept in the snapshot upload dialog and then backing out of the confirmation, the first page acts as if nothing was chosen. The selector shows the prompt text again and the button that leads onward is disabled, although the dialog still holds the earlier choice internally. Please keep the choice when the player returns to the first page, so that they can continue at once or pick another concept. The concept popup should also make it clear which concept is currently chosen. A freshly opened dialog must still start with no choice.

The first page has three things that speak about the concept: the label on conceptButton_, the state of firstWrittingButton_, and the static concept_ that holds the text. When a concept is picked, selectConcept brings all three into line: it writes the text to the label, stores it in concept_ and puts firstWrittingButton_ into the NORMAL state. At that moment the page is consistent.

setFirstPage breaks that agreement. It always writes the SYSTEM_MSG_UPLOADER_SELECT message to the label and always puts firstWrittingButton_ into DISABLED, and it does not touch concept_. Its own summary says as much: concept_ keeps its old value. It also clears conceptText_ and hides secondObj_, so it is clearly meant for coming back from the second page as well as for the first display, and backing out of the confirmation probably ends up here.

Take a player who picks the third concept, whose text I call T. After selectConcept the label is T, concept_ is T and the onward button is NORMAL. After a return through setFirstPage under the present lines, the label is the prompt again, the button is DISABLED and concept_ is still T. The player has to open the popup and pick the same concept again only to get back to where they were.

There are two ways to remove the contradiction. One is to clear concept_ in setFirstPage, so that the state agrees with what the page shows. That is tidy, but it makes the loss official and does nothing for the player. The other is to make the page show what the state already holds. I take the second, because backing out of a confirmation is normally a wish to look again, not to start over.

For that I want one method that draws the first page controls from the state, instead of several places that each set a part of it. showConceptChoice makes the selector usable, writes either concept_ or the prompt to its label, and sets firstWrittingButton_ to NORMAL or DISABLED by the same condition. Both selectConcept and setFirstPage call it, so the label and the button can no longer drift apart between those two routes.

The popup needs a little more than the text. CreateConcept walks conceptButtons_ with a counter, so the natural way to recognise the chosen entry is its position in that list. I therefore store an index, chosenConcept_, next to the text. Comparing labels would work only if the text handed to the callback is exactly the text the button was set up with, which is probably so but is not something this feature should lean on. Two concepts with the same translated message would also both look chosen.

To get the index, the callback given to each concept button becomes an anonymous delegate that passes the position along with the text. The loop variable i is shared by every delegate created in the loop, so capturing it directly would give every button the final value of the loop. A local copy declared inside the body avoids that. The text still comes from the callback argument, so what is stored in concept_, and hence what is used for the upload, is the same string as today.

The value for no choice is -1, named noConcept_g. No position in the list can equal it, so CreateConcept needs no separate check: with nothing chosen the comparison is simply false for every button. setup resets the index right beside the existing reset of concept_ to string.Empty. That matters, because a reset of concept_ alone would make a second setup on the same instance after a pick show an empty label with the onward button enabled.

In CreateConcept each button gets a label colour every time the popup is filled: yellow for the chosen one, white for the rest. Painting all of them on each opening means an earlier mark disappears by itself once another concept is picked, and ClearConcept has nothing to undo. With the fifth concept chosen, the counter is 4 there, so the button at x = 0 and y = -80 is yellow and the others are white. Under the present lines that button looks like every other one.

White for the unchosen entries is an assumption I should be open about. The selector is painted white whenever it is usable, and it probably comes from the same template as the concept buttons, so white should be their ordinary look too. That is worth a glance in the running dialog, as is whether yellow reads well on the button artwork. The colour has its own named field, so changing it touches one line.

The selector also has a usable look and a locked look, written out as pairs of statements: NORMAL with white in selectConcept, ClearConcept and setFirstPage, DISABLED with gray in openConcepts. I fold them into setSelectorUsable. ClearConcept then only unlocks the selector and leaves the label alone, which is right for a popup that is closed without a new pick: the label still shows the earlier choice, and the onward button keeps its state.

One ordering detail changes in setFirstPage. Today the selector's state, colour and label are set before its object is activated; now they are set after the activation and after the concept buttons are hidden, together with the onward button, which is already handled last. I expect this to be harmless, since the control is then active when it receives its state, but the return from the second page is the case to watch.

Nothing changes for callers. The political button asks IsOpen and then calls process, and neither is involved here. openConcepts stays public with the same name and no parameters, and CreateConcept and ClearConcept keep the names that are handed to the popup as message names. selectConcept gains a parameter, but it is private and used only as the callback of the concept buttons.

A check should pin down four cases. A newly set up dialog shows the prompt with the onward button disabled. After a pick of T and a return to the first page, the label is T and the button is usable without another pick. Reopening the popup marks only T, and picking another concept moves the mark and replaces the text in concept_. Finally, a second setup on the same instance after a pick starts again with the prompt and with no entry marked.

@@ -44,6 +44,21 @@
 	/// closed; setup resets it to empty.
 	/// </summary>
 	static string concept_;
+
+	/// <summary>
+	/// Value of chosenConcept_ while no concept is chosen.
+	/// </summary>
+	private const int noConcept_g = -1;
+
+	/// <summary>
+	/// Label color that marks the chosen concept in the popup.
+	/// </summary>
+	private static readonly Color chosenConceptColor_g = Color.yellow;
+
+	/// <summary>
+	/// Position of the chosen concept in conceptButtons_; always changed together with concept_.
+	/// </summary>
+	private int chosenConcept_ = noConcept_g;
 
 	bool isFirstPage_;
 
@@ -217,6 +232,7 @@
 			SetupSp();
 		}
 		concept_ = string.Empty;
+		chosenConcept_ = noConcept_g;
 
 		MessageTableAccessor messageAcc = Singleton<MessageTableAccessor>.Instance;
 
@@ -276,7 +292,12 @@
 				// Each clone sits 32 units below the previous one until CreateConcept lays them
 				// out in the popup.
 				conceptObject.transform.position = conceptBase_.transform.position + Vector3.down * 32 * (i + 1);
-				conceptObject.GetComponent<SnapshotConceptButton>().setUp(messageAcc.getMessage(conceptMsgHeader_ + (i + 1).ToString("D2")), selectConcept);
+				// The delegate needs its own copy, because i is shared by the whole loop.
+				int index = i;
+				conceptObject.GetComponent<SnapshotConceptButton>().setUp(
+					messageAcc.getMessage(conceptMsgHeader_ + (i + 1).ToString("D2")),
+					delegate(string text){selectConcept(index, text);}
+				);
 			}
 
 			foreach (UIButton button in conceptButtons_){
@@ -338,18 +359,42 @@
 	}
 
 	/// <summary>
-	/// Callback of every concept button; stores the text and enables firstWrittingButton_, which
-	/// stays disabled until a concept is chosen.
-	/// </summary>
-	private void selectConcept(string text)
+	/// Callback of every concept button; stores the position and the text of the chosen concept
+	/// and shows the choice on the first page.
+	/// </summary>
+	private void selectConcept(int index, string text)
 	{
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-		conceptButton_.Text = text;
+		chosenConcept_ = index;
 		concept_ = text;
 		selectConceptChangeVisible(false);
-		conceptButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		conceptButton_.spriteText.Color = Color.white;
-		firstWrittingButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		showConceptChoice();
+	}
+
+	/// <summary>
+	/// Brings the selector and firstWrittingButton_ in line with the stored choice. Without a
+	/// choice the selector shows the SELECT label and firstWrittingButton_ stays disabled.
+	/// </summary>
+	private void showConceptChoice()
+	{
+		bool hasChoice = (chosenConcept_ != noConcept_g);
+
+		setSelectorUsable(true);
+		if (hasChoice) {
+			conceptButton_.Text = concept_;
+		} else {
+			conceptButton_.Text = Singleton<MessageTableAccessor>.Instance.getMessage("SYSTEM_MSG_UPLOADER_SELECT");
+		}
+		firstWrittingButton_.SetControlState(hasChoice ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+	}
+
+	/// <summary>
+	/// Switches the selector between its usable look and the gray one it has under the popup.
+	/// </summary>
+	private void setSelectorUsable(bool usable)
+	{
+		conceptButton_.SetControlState(usable ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+		conceptButton_.spriteText.Color = usable ? Color.white : Color.gray;
 	}
 
 	private void selectConceptChangeVisible(bool active)
@@ -384,6 +429,8 @@
 			float x = (-340f + (ButtonWidth_g + ButtonMergine_g) * (counter % 3) + ButtonWidth_g / 2);
 			float y = (80 - 160 * (counter / 3));
 			button.transform.position = new Vector3 (x, y, -1);
+			// Every label is painted on each opening, so the mark of an earlier choice goes away.
+			button.spriteText.Color = (counter == chosenConcept_) ? chosenConceptColor_g : Color.white;
 			counter++;
 		}
 	}
@@ -398,33 +445,29 @@
 			button.gameObject.SetActiveRecursively(false);
 			button.transform.parent = conceptButton_.transform;	
 		}
-		conceptButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		conceptButton_.spriteText.Color = Color.white;
+		setSelectorUsable(true);
 	}
 
 	public void openConcepts()
 	{
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
-		conceptButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		conceptButton_.spriteText.Color = Color.gray;
+		setSelectorUsable(false);
 		selectConceptChangeVisible(true);
 	}
 
 	/// <summary>
-	/// Resets the selector label and disables firstWrittingButton_; concept_ keeps its old value.
+	/// Shows the first page with the stored choice, so a concept chosen before the confirmation
+	/// is still selected when the player comes back.
 	/// </summary>
 	void setFirstPage()
 	{
-		conceptButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		conceptButton_.spriteText.Color = Color.white;
-		conceptButton_.Text = Singleton<MessageTableAccessor>.Instance.getMessage("SYSTEM_MSG_UPLOADER_SELECT");
 		conceptText_.Text = string.Empty;
 		conceptButton_.gameObject.SetActiveRecursively(true);
 
 		firstObj_.SetActiveRecursively(true);
 		selectConceptChangeVisible(false);
 		secondObj_.SetActiveRecursively(false);
-		firstWrittingButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);					
+		showConceptChoice();
 	}
 
 	void setSecondPage ()
